When a map character goes wrong, nothing says so. One that never gets nearer to its target, one whose drawn place was changed without its exact counterpart, or one with an impossible direction, pattern or opacity just looks odd on screen, and finding the cause means stepping through frames. In debug builds, each of these faults should leave a readable line in the debug output saying which character it is, where it stands, where it is going and what is wrong. A lasting fault must not flood the output every frame. Movement, drawing and release builds must behave as they do now.

The base class for map characters keeps its state in public fields, and several of them only make sense together or within a narrow range. Nothing checks them. UpdateMove takes whatever MoveSpeed holds, computes the new exact place and copies it to RealX and RealY, and Update steps Pattern without asking whether the pose it leaves is drawable. A bad value therefore shows up only as something strange on the screen, with no trace of where it comes from.

The clearest case is a move that gets nowhere. Take Y at 100, fRealY at 64 and MoveSpeed at 0. The first branch of UpdateMove computes Math.Min(64 + 0, 100), which is 64, and RealY becomes 64 again. The next frame does exactly the same. With MoveSpeed at -4 it is worse: the result is 60, then 56, and the character walks away from its target. Neither case says anything today.

The second case is the pair of drawn places. UpdateMove works only from fRealX and fRealY and then overwrites RealX and RealY with their integer parts. If some code sets RealY to 200 while fRealY is still 64, with Y at 100 and MoveSpeed at 4, the next move gives fRealY 68 and RealY 68. The 200 is lost without a word. Moveto sets both forms together, so this arises only when a caller writes one of them directly, which is precisely the mistake that is hard to spot afterwards.

The third group is the pose. The character sprite picks its sheet row with Dir / 2 - 1 and casts Opacity to a byte. So a Dir of 5 quietly draws the row for 4, a Dir of 0 asks for row -1, and a fade that overshoots to -5 comes out as 251, almost fully opaque. Pattern has the same weakness: Update wraps it with % 4 when it steps, but a value assigned from outside stays as it is until that step comes.

What I want is a line at the moment each of these begins. The debug output is the right place, because these are programming mistakes and not conditions a player can act on. I use Debug.WriteLine from System.Diagnostics, and the checks carry the Conditional attribute for DEBUG, so a release build drops the calls to them. All that still runs there is one cheap distance computation at the top of UpdateMove, whose result nobody uses, and the clearing of two flags in Moveto. That seems a fair price for keeping preprocessor blocks out of the movement code.

An assertion or an exception is the obvious alternative, and I decide against it. A speed of 0 may well be deliberate somewhere, for instance to hold a character in place for a while, and stopping the game for that would be wrong. Correcting the values, say by clamping Opacity, is also tempting, but it would change what is drawn and would hide the faulty caller. The checks only read the public fields; the single thing they write is their own private record.

That record exists because Update and UpdateMove probably run once per frame for each character. Without it, a stalled character would write dozens of identical lines a second. I keep a small private flags value of faults already written. A fault is written when it is present and its flag is not yet set, and the flag goes away when the same check finds the fault gone. A fault that comes back later is written again. The flags are per character, so one bad balloon does not silence another.

For the stall I compare the distance left before and after the move, adding both axes, and do not test MoveSpeed directly. That covers zero and negative speeds alike, and also very large coordinates where a float no longer changes when a few pixels are added. Two details matter. A distance of exactly 0 afterwards is never a stall, because RealY can differ from Y while fRealY already equals it, and then the move merely brings the rounded place back into line. And the condition is phrased as the negation of arrived or nearer, so a place that is not a number is reported as well.

With Y at 100, fRealY and RealY at 64 and MoveSpeed at 0, the distance is 36 before and 36 after if X is already reached, so one line says that the character comes no nearer with MoveSpeed 0, and the following frames stay quiet. With MoveSpeed at 4 the distance goes from 36 to 32 and nothing is written. In both cases the resulting fRealY and RealY are what they are at present, since the branches between the two checks are the same.

The check for the drawn pair has to run before the move, because afterwards RealX and RealY are always derived from the exact values and the evidence is gone. For the example above, the line gives the drawn place with its 200 and says that the move goes on from the exact place with its 64. That is enough to see which value was written by hand and which one wins.

Moveto is a fresh start for a character, so it forgets the two movement faults. Otherwise a character that stalls, is placed elsewhere and stalls again would be silent the second time, because no successful move lies in between to clear the flag. The pose faults are not forgotten there, since a new place says nothing about Dir, Pattern or Opacity, and Update judges those again anyway.

There are limits worth knowing. The pose check sits at the end of Update and the movement checks in UpdateMove, so a derived class that replaces either without calling the base does not get that part. The player calls UpdateStop itself, so it probably has its own update and may miss the pose check; that still has to be checked. I leave it out of UpdateStop, because a moving character would then go unjudged. All the new members are private, so derived classes and callers compile as before.

A test in a debug build can attach a trace listener and pin down the count as much as the text: two calls of UpdateMove at speed 0 give one line, and a Moveto followed by another stalled move gives a second. An ordinary move to its target gives none. An Opacity of -5 over several updates gives one line, then 255 followed by -5 gives one more. It should also assert that the fields end up the same as without the checks, so that the diagnostics never start steering the game.

@@ -3,6 +3,7 @@
 // going to, RealX/RealY (fRealX/fRealY before rounding) the place it is drawn at. Its collision box
 // is CollisionWidth x CollisionHeight standing on that point.
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Galmelio.Play.Rpg.Game
@@ -33,6 +34,26 @@
         public bool IsParticleTriggered;
         public float ZoomX = 1.0f, ZoomY = 1.0f;
 
+        // Faults that are written to the debug output; finding one changes nothing in the game
+        [Flags]
+        private enum Faults
+        {
+            None = 0,
+            // UpdateMove ran but the character came no nearer to X/Y
+            Stalled = 1,
+            // RealX/RealY were set without fRealX/fRealY, so the next move drops them
+            OutOfStep = 2,
+            // Dir is none of 2, 4, 6, 8
+            Dir = 4,
+            // Pattern is not 0-3
+            Pattern = 8,
+            // Opacity does not fit the byte that the sprite draws with
+            Opacity = 16
+        }
+
+        // Faults already written and still there: each is written when it begins, not every frame
+        private Faults reportedFaults = Faults.None;
+
         // Bottom centre of the character on the screen
         public int ScreenX
         {
@@ -64,6 +85,8 @@
             RealY = y;
             fRealX = x;
             fRealY = y;
+            // A new start: a move that goes wrong from here is worth a new line
+            reportedFaults &= ~(Faults.Stalled | Faults.OutOfStep);
         }
 
         public virtual void Refresh()
@@ -88,11 +111,14 @@
                 Pattern = (Pattern + 1) % 4;
                 AnimeCount = 0;
             }
+            CheckPose();
         }
 
         // Moves the drawn place toward X/Y by MoveSpeed pixels
         public virtual void UpdateMove()
         {
+            CheckInStep();
+            float distance = DistanceLeft();
             if (Y > fRealY)
                 fRealY = Math.Min(fRealY + MoveSpeed, Y);
             if (X < fRealX)
@@ -103,6 +129,7 @@
                 fRealY = Math.Max(fRealY - MoveSpeed, Y);
             RealX = (int)fRealX;
             RealY = (int)fRealY;
+            CheckProgress(distance);
         }
 
         // Standing still: only a step-animated character keeps its pattern going
@@ -112,6 +139,60 @@
                 AnimeCount++;
         }
 
+        // How far the drawn place still is from X/Y, both axes added
+        private float DistanceLeft()
+        {
+            return Math.Abs(X - fRealX) + Math.Abs(Y - fRealY);
+        }
+
+        // True when the fault is there and was not there at the last check
+        private bool IsNewFault(Faults fault, bool isPresent)
+        {
+            bool isNew = isPresent && (reportedFaults & fault) == 0;
+            if (isPresent)
+                reportedFaults |= fault;
+            else
+                reportedFaults &= ~fault;
+            return isNew;
+        }
+
+        // Before a move: the move starts from fRealX/fRealY, whatever RealX/RealY say
+        [Conditional("DEBUG")]
+        private void CheckInStep()
+        {
+            if (IsNewFault(Faults.OutOfStep, RealX != (int)fRealX || RealY != (int)fRealY))
+                WriteFault(string.Format("drawn place is out of step, the move goes on from {0}, {1}", fRealX, fRealY));
+        }
+
+        // After a move: the character must have arrived or be nearer than before
+        [Conditional("DEBUG")]
+        private void CheckProgress(float before)
+        {
+            float left = DistanceLeft();
+            // Put this way round, a place that is not a number counts as stalled too
+            if (IsNewFault(Faults.Stalled, !(left == 0 || left < before)))
+                WriteFault("comes no nearer with MoveSpeed " + MoveSpeed);
+        }
+
+        // Values that the sprite would draw as a wrong cell or a wrong opacity
+        [Conditional("DEBUG")]
+        private void CheckPose()
+        {
+            if (IsNewFault(Faults.Dir, Dir != 2 && Dir != 4 && Dir != 6 && Dir != 8))
+                WriteFault("Dir " + Dir + " is none of 2, 4, 6, 8");
+            if (IsNewFault(Faults.Pattern, Pattern < 0 || Pattern > 3))
+                WriteFault("Pattern " + Pattern + " is not 0 to 3");
+            if (IsNewFault(Faults.Opacity, Opacity < 0 || Opacity > 255))
+                WriteFault("Opacity " + Opacity + " is not 0 to 255");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteFault(string text)
+        {
+            Debug.WriteLine(string.Format("{0} \"{1}\" at {2}, {3} going to {4}, {5}: {6}",
+                GetType().Name, CharacterName, RealX, RealY, X, Y, text));
+        }
+
         // Collision box of a character of this size standing on (x, y)
         protected Rectangle Box(int x, int y)
         {
